The find-way walk ends only when the player arrives or gives input, so a player pinned against an obstacle keeps walking on the spot. Let designers optionally have the state end by itself after a chosen time without getting closer. States that leave this unset must behave as today.

Each tick turns the player toward `FindWayPoint` and then compares the horizontal distance with .2f. That comparison is the only automatic way to reach `SetTrigger(HASH_END)`; the header names player input as the other way out. Nothing remembers how the distance develops, so a player held by a wall or prop fails the same test every tick. Someone who expects the walk to finish on its own sees the character push against the obstacle indefinitely.

A plain limit on total walking time would be simpler, but it would also cut off a long, healthy walk. Steering goes straight at the point, so a free player should keep getting closer, which makes lack of progress the better signal. I keep the closest distance reached and the time since it last improved, and reset both on entry because the behaviour instance can be entered again. An improvement counts only beyond .01f, so jitter against a collider does not restart the timer. Since the stored distance stays put until that margin is gained, slow movement at a high frame rate still adds up. Giving up uses the same End trigger as arrival, so no new animator parameter is needed.

Take a player pinned 3 units away with a limit of 2 seconds and ticks of 0.1 seconds. Today 3 <= .2f is false on every tick and the state stays. With the option, the first tick stores 3 and leaves the timer at zero, then the timer grows by 0.1 per tick and End fires after roughly twenty more. A player gaining 0.03 units per tick resets the timer each time and ends at the .2f radius as now.

The default has to be zero, meaning never give up, because existing states carry no value for the option; `RecoveryAndAirTests` also adds this behaviour to a "FindWay" state by type alone. If the point is moved farther away mid-walk, the old closest distance would count against the player; it is probably fixed during a walk, but that should be checked. Tests should pin down that a blocked player never ends with zero, ends once with a positive limit, and gets a fresh timer on re-entry. The header sentence also needs to mention the new way out.

@@ -1,5 +1,6 @@
 /*
- * Turns the player toward the find-way point until the player arrives or gives input. Entry
+ * Turns the player toward the find-way point until the player arrives, gives input or, when
+ * GiveUpTime is set, stops getting closer for that long. Entry
  * cancels archery: it empties the bow animator, disables aim IK, hides the bow and returns any
  * live arrow to its pool. It also shows the sword if the player has one. After that, each
  * root-motion tick steers on the horizontal plane and fires End once.
@@ -8,7 +9,12 @@
 
 public class FindWayDetect : StateMachineBehaviour
 {
+    [Tooltip("Seconds without getting closer to the point before the state ends. 0 never gives up.")]
+    public float GiveUpTime = 0;
+
     bool mHasEnd;
+    float mClosestDistance;
+    float mStuckTime;
 
     readonly string NAME_EMPTY = "Empty";
     readonly int HASH_END = Animator.StringToHash("End");
@@ -16,6 +22,8 @@
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         mHasEnd = false;
+        mClosestDistance = Mathf.Infinity;
+        mStuckTime = 0;
         Const.playerGlobalVariableAgent.BowAnimator.Play(NAME_EMPTY, 0, 0);
         Const.playerGlobalVariableAgent.setAimIKEnable(false);
         Const.playerGlobalVariableAgent.PlayerBow.gameObject.SetActive(false);
@@ -54,7 +62,19 @@
         Const.player.transform.rotation = temps;
         // Arrival uses horizontal distance only, within a 0.2 unit radius, so a height difference
         // does not stop the state from ending.
-        if(Vector3.Distance(Vector3.Scale(Const.player.transform.position, new Vector3(1, 0, 1)), Vector3.Scale(Const.playerGlobalVariableAgent.FindWayPoint.position, new Vector3(1, 0, 1))) <= .2f)
+        float distance = Vector3.Distance(Vector3.Scale(Const.player.transform.position, new Vector3(1, 0, 1)), Vector3.Scale(Const.playerGlobalVariableAgent.FindWayPoint.position, new Vector3(1, 0, 1)));
+        // Only a gain of more than 0.01 units counts as progress, so jitter against an obstacle
+        // does not restart the timer.
+        if(distance < mClosestDistance - .01f)
+        {
+            mClosestDistance = distance;
+            mStuckTime = 0;
+        }
+        else
+        {
+            mStuckTime += Time.deltaTime;
+        }
+        if(distance <= .2f || (GiveUpTime > 0 && mStuckTime >= GiveUpTime))
         {
             animator.SetTrigger(HASH_END);
             mHasEnd = true;
